Anti-aliased drawing can only get a linear sampler that wraps. A sample taken at the edge of a point texture therefore blends in texels from the opposite edge, which shows up as a faint stray fringe. Drawing code should be able to ask for point samplers that stop at the texture edge, with or without anti-aliasing. Existing requests must keep returning the samplers they return today.

GetPoint takes only the anti-aliasing flag and returns either AntiAliased or NonInterpolating. Both properties pass TextureAddressMode.Wrap to VerifySampler. Wrapping suits a repeating pattern, but it is a poor fit for a texture that is drawn once across its full extent. AntiAliased uses Filter.MinMagMipLinear, so a sample near the border blends two neighbouring texels, and with wrapping one of them comes from the far side. The class has no sampler that combines linear filtering with clamped addressing, so a caller cannot avoid this.

Take a row of four texels with alpha 0, 0, 0, 1, sampled at u = 0 with no mip reduction. The sample position is half a texel before the centre of texel 0, so the linear filter weights texel 0 and its left neighbour equally. With GetPoint(true) the neighbour wraps to texel 3 and the result is 0.5, although the left edge of the texture is empty. With GetPoint(true, true) the neighbour clamps to texel 0 and the result is 0. The example holds for the vertical axis too if the address mode is applied to every axis, as the single argument to VerifySampler suggests.

I add one sampler, AntiAliasedClamped, and a GetPoint overload with a second flag, isClamped. Switching AntiAliased itself to clamping would be shorter, but it would change the output of any drawing that relies on repetition, and I cannot rule such drawing out. An overload also leaves the one-argument method exactly as it is, whereas an optional parameter would alter its signature. When isClamped is false, the overload delegates to the one-argument method, so the wrapped choice stays defined in one place.

The clamped case without anti-aliasing needs no new sampler state. The header comment describes the color-ramp sampler as point filtering with clamped addressing, which is exactly that combination, so GetPoint(false, true) returns ColorRamps. DrawHelper already binds ColorRamps as a pixel sampler for its phosphor coloring, so sharing it means that any later change to the color-ramp settings would also affect clamped points. I record the reuse in a comment on the overload so that this dependency is easy to notice. The class still owns the object, and callers must not dispose it, just as with the other samplers.

The new field needs its own SafeDispose call in Dispose, otherwise the sampler state would outlive the others. The header comment counts three samplers and says that GetPoint chooses between two, so it has to be brought up to date. A test should pin down all four flag combinations: the two unclamped ones return the same instances as AntiAliased and NonInterpolating, GetPoint(false, true) returns the ColorRamps instance, and GetPoint(true, true) returns a sampler whose description has the linear filter and Clamp addressing. No existing caller passes the second flag, so drawing changes only where code starts to ask for clamping.

@@ -1,10 +1,11 @@
 /*
- * Creates and owns three Direct3D sampler states for one device, each built the first time its
+ * Creates and owns four Direct3D sampler states for one device, each built the first time its
  * property is read and returned from its field after that. The color-ramp sampler uses point
- * filtering with clamped addressing. The other two use wrapped addressing: one filters linearly
- * for anti-aliased drawing and the other uses point filtering. GetPoint chooses between those two
- * by the anti-aliasing flag. Dispose releases the three samplers and clears the device first, so
- * later property reads return null instead of building new samplers.
+ * filtering with clamped addressing. Two samplers use wrapped addressing: one filters linearly
+ * for anti-aliased drawing and the other uses point filtering. The fourth filters linearly with
+ * clamped addressing. GetPoint chooses by the anti-aliasing flag, among the wrapped samplers
+ * unless the caller asks for clamped ones. Dispose releases the four samplers and clears the
+ * device first, so later property reads return null instead of building new samplers.
  */
 using System;
 using NationalInstruments.Controls.Internal;
@@ -19,6 +20,7 @@
         private Device _device;
         private SamplerState _colorRamps;
         private SamplerState _antiAliased;
+        private SamplerState _antiAliasedClamped;
         private SamplerState _nonInterpolating;
         
         public TextureSamplers(Device device)
@@ -35,9 +37,28 @@
         public SamplerState AntiAliased => VerifySampler(ref _antiAliased, Filter.MinMagMipLinear, TextureAddressMode.Wrap, "_antiAliased");
         public SamplerState NonInterpolating => VerifySampler(ref _nonInterpolating, Filter.MinMagMipPoint, TextureAddressMode.Wrap, "_nonInterpolating");
 
+        /// <summary>
+        /// Linear filtering that never blends an edge texel with the opposite edge of the texture.
+        /// </summary>
+        public SamplerState AntiAliasedClamped => VerifySampler(ref _antiAliasedClamped, Filter.MinMagMipLinear, TextureAddressMode.Clamp, "_antiAliasedClamped");
+
         public SamplerState GetPoint(bool isAntiAliased)
         {
             return isAntiAliased ? AntiAliased : NonInterpolating;
+        }
+
+        /// <summary>
+        /// ColorRamps already combines point filtering with clamped addressing, so it also serves
+        /// clamped points that are not anti-aliased.
+        /// </summary>
+        public SamplerState GetPoint(bool isAntiAliased, bool isClamped)
+        {
+            if (!isClamped)
+            {
+                return GetPoint(isAntiAliased);
+            }
+
+            return isAntiAliased ? AntiAliasedClamped : ColorRamps;
         }
 
         public void Dispose()
@@ -48,6 +69,7 @@
             // skipped.
             SharpDXObjectTracker.SafeDispose(ref _colorRamps, _logCategory, "_colorRamps");
             SharpDXObjectTracker.SafeDispose(ref _antiAliased, _logCategory, "_antiAliased");
+            SharpDXObjectTracker.SafeDispose(ref _antiAliasedClamped, _logCategory, "_antiAliasedClamped");
             SharpDXObjectTracker.SafeDispose(ref _nonInterpolating, _logCategory, "_nonInterpolating");
         }
 
